The tile's free/occupied check and its highlight switching carry conditions that can never matter: a unit test repeated inside itself, a highlight check that is never reached, and cases that do nothing. Make both read as the rules they apply, with every result unchanged, so nobody trusts a rule that isn't enforced.

The FloorState getter tests playerinfo != null and then tests exactly the same thing again inside that block, returning false. The check on Type 1 or 2 that follows can therefore never run. It is misleading, because it suggests that a highlighted tile counts as not free, while in fact only the unit reference and _floorstate decide. In GetType, code 2 mixes && and || to say "an enemy or nobody", testing playerinfo against null twice and needing a comment about precedence. Codes 3, 4 and default only break.

What the getter really computes is "no unit, and _floorstate", so I write it as that single expression. For code 2, testing for the empty tile first makes the later PlayerMoveType read safe by short-circuit, and the second null test disappears. Its comment has to change too, since there is no longer any precedence to explain. The empty cases can go because an unmatched code leaves the switch without touching the lights anyway.

The tempting alternative is to make the Type check work by moving it out of the occupied block. I reject that: an empty tile with Type 1 and _floorstate true returns true today and would start returning false. FloorCreateManager branches on FloorState, so that would be a behaviour change rather than a cleanup. I also keep the plain == null comparison instead of a null-conditional operator, because PlayerInfo is probably a Unity component, and Unity's own equality treats destroyed objects as null.

With a unit present and _floorstate true, the getter gives false before and after; with no unit it gives _floorstate in both. GetType(2) on an empty tile still turns Lighting[0] off and Lighting[1] on, as it does for an enemy, and a non-enemy unit still leaves both alone. A test should pin those three cases for code 2, the four combinations of unit and _floorstate, an empty tile of Type 1 staying free, and code 3 changing no lights.

@@ -87,19 +87,13 @@
                 Lighting[1].SetActive(false);
                 break;
             case 2:
-                // && binds tighter than ||, so this reads as an enemy on the tile or an empty
-                // tile; when a non-enemy unit is on the tile, the lights stay as they were.
-                if (playerinfo != null && (playerinfo.PlayerMoveType == PlayerType.Enemy) || playerinfo == null)
+                // Only an empty tile or one holding an enemy switches; when a non-enemy unit is
+                // on the tile, the lights stay as they were.
+                if (playerinfo == null || playerinfo.PlayerMoveType == PlayerType.Enemy)
                 {
                     Lighting[0].SetActive(false);
                     Lighting[1].SetActive(true);
                 }
-                break;
-            case 3:
-                break;
-            case 4:
-                break;
-            default:
                 break;
         }
     }
@@ -142,14 +136,7 @@
         {
             // A tile with a unit on it is never free, whatever _floorstate holds; an empty tile
             // returns _floorstate, true by default.
-            if (playerinfo != null)
-            {
-                if (playerinfo != null)
-                    return false;
-                if (Type == 1 || Type == 2)
-                    return false;
-            }
-            return _floorstate;
+            return playerinfo == null && _floorstate;
         }
         set { _floorstate = value; }
     }
